Distance parsing works, but the code that builds and consults the unit-name table is harder to read than it needs to be. Names are joined with a hand-rolled "first" flag that escapes every name except the first. Lookups walk the keys and then index back into the dictionary, re-trimming the input on every pass. The wanted outcome is plainer, uniformly escaped pattern building and lookup, with parsing results unchanged.

In MakePattern the alternation is built with a `first` flag. The first name is appended raw and every later one goes through Regex.Escape with a "|" prefix. Nothing relies on that asymmetry, and it is a trap. It only works today because no first name contains a regex metacharacter: "pt", "μm", "m", "\"", "l", "'" and the rest are all plain. Someone adding a unit whose first spelling ends in a dot, such as "yd.", would get a pattern that quietly matches any character there. Joining the escaped names with String.Join over Array.ConvertAll(unitNames, Regex.Escape) says what is meant in one line and treats every name the same way. Both are already available through the System and System.Text.RegularExpressions imports.

TryParse walks unitsByNameRegex.Keys and then looks each matching key up again with unitsByNameRegex[r]. Iterating the KeyValuePair entries gives the unit without a second hash lookup on a Regex key, which is compared by reference anyway. The loop also calls s.Trim() inside the loop body, once for every pattern tried, and again in the default-unit branch. Trimming once into a local before the loop removes that repetition. It keeps the documented behaviour that a null s throws at Trim, only now before the first pattern rather than inside the loop. The comment above the loop still describes this correctly.

I considered rewriting the whole table as a single regex with named groups per unit. That would change how "m" and "mm" interact and would need the ordering argument in the existing comment to be redone, so it is more than an idiom cleanup. A list of pairs instead of a Dictionary was also an option. The dictionary type is private and the static constructor already fills it, so iterating its entries is the smallest honest change.

The generated patterns must stay byte-for-byte the same. Because no first name contains anything Regex.Escape would touch, escaping it changes nothing. The points pattern is still ^((?:\d|\.)+)\s*(?:pt|pt\.|point|points)$, as the comment says, and the inch pattern still begins its alternation with a bare quote, which Regex.Escape leaves alone. For "  5 mm " both versions trim to "5 mm", match the millimetre pattern and return 5 millimetres. For "12" with Units.Inch as the default, no pattern matches, and both versions pass "12" to TryParseValue, giving 12 inches. For "1.2.3 mm" both versions match the pattern, fail in double.TryParse, and return false without trying the default unit.

A test should check that every listed spelling still parses to its unit, including the quote and apostrophe forms, "pt." and "l.". It should also check that a null string still throws and that bare numbers fail without a default. Existing expectations such as Distance.Parse("25.4 mm").Value being 25.4 and Parse("0.5 in") must hold unchanged.

@@ -70,14 +70,15 @@
 			// Each pattern is anchored at both ends and no name appears under two units, so at
 			// most one pattern can match and the enumeration order does not matter. A null s
 			// throws here at Trim.
-			foreach (Regex r in unitsByNameRegex.Keys)
-			{
-				Match match = r.Match(s.Trim());
+			string trimmed = s.Trim();
+			foreach (KeyValuePair<Regex, Units> entry in unitsByNameRegex)
+			{
+				Match match = entry.Key.Match(trimmed);
 				if (match.Success)
 				{
 					// If a pattern matches but its number does not parse, as in "1.2.3 mm", this
 					// returns false at once and the default unit is not tried.
-					return TryParseValue(match.Groups[1].Value, unitsByNameRegex[r], out result);
+					return TryParseValue(match.Groups[1].Value, entry.Value, out result);
 				}
 			}
 
@@ -86,7 +87,7 @@
 			// sign or exponent ("-3", "1e2") that the unit patterns reject.
 			if (defaultUnit != Units.None)
 			{
-				return TryParseValue(s.Trim(), defaultUnit, out result);
+				return TryParseValue(trimmed, defaultUnit, out result);
 			}
 
 			result = null;
@@ -258,20 +259,8 @@
 			// mm" both match.
 			StringBuilder pattern = new StringBuilder(@"^((?:\d|\.)+)\s*(?:");
 
-			bool first = true;
-			foreach (string n in unitNames)
-			{
-				if (first)
-				{
-					pattern.Append(n);
-				}
-				else
-				{
-					pattern.AppendFormat("|{0}", Regex.Escape(n));
-				}
-
-				first = false;
-			}
+			// Every name is escaped alike, so a dot in any spelling matches only a dot.
+			pattern.Append(String.Join("|", Array.ConvertAll(unitNames, Regex.Escape)));
 
 			// Anchoring to the whole trimmed string stops "m" from matching inside "5mm" and
 			// rejects trailing text. For points the result is
